A rope rock whose marker is rotated in the level editor does not work. The physics body and the rope pivot are placed as if the marker were upright, but the sprite is drawn at the marker's angle. A rotated rock therefore shows up sideways or tilted, away from where its physics body hangs, and it never swings. The sprite centre already takes the rotation into account, so only the pivot and the body are out of line. Rotated rocks should hang from the rotated top centre of their sprite and start at the authored angle, so they swing down from there. Upright rocks must behave exactly as they do now.

The constructor turns the marker into three points. The first is the sprite centre, mvPosition. It is computed correctly: the half-size of the texture is rotated by Marker.Angle and added to Marker.Position, which treats the marker as the sprite's top-left corner. The other two points are worked out from mvPosition by moving along plain screen Y. The body centre is mvPosition.Y plus half the height minus 30 and 20. The joint anchor is mvPosition.Y minus half the height. Neither of them uses the rotation.

DrawLevel draws the sprite around the same unrotated pivot, with origin (Width / 2, 0). Its angle is mfAngle, which Update takes from the body's rotation minus the π/4 offset. The body starts at Marker.Angle plus that offset, so the sprite is first drawn at the marker's angle. The drawing is rotated, while the pivot and the body are placed as if there were no rotation.

Take a 100 by 200 texture, a marker at the origin and an angle of π/2. Matrix.CreateRotationZ(π/2) maps (x, y) to (−y, x). The half-size (50, 100) becomes (−100, 50), so mvPosition is (−100, 50). The current code then puts the pivot at (−100, −50) and the body at (−100, 100), which is 150 pixels straight below the pivot. The sprite is drawn from (−100, −50) with its own downward axis turned to point along −X, so the rock appears at about (−250, −50).

The body, meanwhile, already hangs straight below the joint. Gravity in this y-down pixel space probably gives it no torque, so it stays put. Its rotation stays at π/2 plus the offset, and the sprite stays sideways, far from the body that collides.

The fix is for all three points to come from the same rotated frame. Each point is easy to state in the sprite's own unrotated pixel frame. The sprite centre is (W/2, H/2). The pivot is the top centre (W/2, 0). The rock centre is (W/2, H − 50). I will add one private helper that rotates such a local point by Marker.Angle and adds Marker.Position. That is exactly what the mvPosition line does today, so the sprite centre keeps the same formula.

The pivot will be stored in a new field, mvPivot. Both the joint anchor and DrawLevel need it, and computing it once means the drawing and the joint cannot drift apart. The body position is then just the rotated rock centre divided by GameInstance.PhysicsRatio.

The same π/2 example under the new code: the pivot (50, 0) rotates to (0, 50), and the rock centre (50, 150) rotates to (−150, 50). The body is now 150 pixels from the pivot along −X. The sprite is drawn from (0, 50) with its downward axis along −X, so its rock also lands at (−150, 50).

At creation the body and the drawing agree. The body sits to the side of its anchor, so gravity swings it down towards (0, 200), and mfAngle follows its rotation. That is the behaviour the marker angle suggests: the rock starts where the designer put it and falls into its swing.

For an unrotated marker nothing may change. With the same texture and the marker at the origin, mvPosition stays (50, 100). The pivot is (50, 0) under both versions, since the old code gives 100 − 100. The body centre is (50, 150) under both, since the old code gives 100 + 100 − 50. Upright rocks in existing levels therefore keep their exact positions, joint and look, and the only caller, which just passes the game instance and the marker, needs nothing new.

I considered two other options. One is to keep computing from mvPosition and rotate only the offsets (0, −H/2) and (0, H/2 − 50). That works, but it puts the rotation in three places, and the quantity "50 pixels above the bottom edge" becomes harder to read. The other is to ignore Marker.Angle entirely and always hang the rock upright. That is simpler, but it throws away the authored angle, which the drawing and the starting body angle already respect.

I will name the 30 plus 20 as a constant measured from the sprite's bottom edge. The body placement then reads as a point in the sprite frame rather than as an offset from the centre. The sum stays 30f + 20f, so the value does not move. I will rewrite the comment on the body position, which talks about unrotated Y, and the joint comment, so both describe the rotated frame. I will also extend the class summary to say that rotated markers are honoured.

Several things stay untouched. The on-screen tests in Update still use mvPosition, which has the same value as before. The π/4 offset is added at creation and removed in Update exactly as now. ApplyShockwave, the circle fixture and the activation logic are outside this problem. The helper is called from the constructor after the base constructor has run, so Marker is already set, as the existing mvPosition line already relies on.

A test should pin down three points for a few angles: 0, π/2 and something uneven like π/6. The joint anchor in world pixels must equal the rotated top centre of the sprite. The body's initial position must be H − 50 pixels from that anchor along the sprite's rotated downward axis. At angle 0 both must match the current values exactly. It is also worth checking that the distance from anchor to body is the same at every angle, and that a rotated rock gains angular speed in its first steps while an upright one does not.

@@ -7,7 +7,9 @@
 namespace stenciL.InGame.GameObjects {
     /// <summary>
     /// Rock hanging from a pivot at the top centre of its sprite; it swings under physics and
-    /// answers false to every shockwave.
+    /// answers false to every shockwave. The pivot, the physics body and the drawn sprite are all
+    /// placed in the marker's rotated frame, so a rock authored at an angle starts at that angle
+    /// and swings down from there.
     /// </summary>
     internal class RopeRock : GameObject {
 
@@ -15,7 +17,18 @@
 
         private const float sfExtendedRadius = 200f;
 
+        /// <summary>
+        /// Distance, in sprite pixels, from the bottom edge of the sprite up to the centre of the
+        /// rock itself, measured along the sprite's own vertical axis.
+        /// </summary>
+        private const float sfRockCentreFromBottom = 30f + 20f;
+
+        // Centre of the sprite as authored, in world pixels. Used for the on-screen tests.
         private Vector2 mvPosition;
+
+        // Top centre of the sprite in world pixels, rotated with the marker. The rope is anchored
+        // here and the sprite is drawn around it.
+        private Vector2 mvPivot;
 
         private float mfAngle;
 
@@ -35,16 +48,20 @@
             mRopeRockTex = _gameInstance.Content.Load<Texture2D>("Sprites/InGame/RopeRock");
             
             Vector2 vHalfSize = new Vector2(mRopeRockTex.Width / 2f, mRopeRockTex.Height / 2f);
-            Vector2 vRotatedHalfSize = Vector2.Transform(vHalfSize, Matrix.CreateRotationZ(Marker.Angle));
-            
-            mvPosition = Marker.Position + vRotatedHalfSize;
+
+            // Every placement point is taken in the sprite's own pixel frame and rotated with the
+            // marker, so the body, the pivot and the drawing agree whatever the marker's angle.
+            mvPosition = SpriteToWorld(vHalfSize);
+            mvPivot = SpriteToWorld(new Vector2(vHalfSize.X, 0f));
+            Vector2 vRockCentre = SpriteToWorld(new Vector2(vHalfSize.X, mRopeRockTex.Height - sfRockCentreFromBottom));
 
             // Physics part
             #region Body creation
             BodyDef bodyDef = new BodyDef();
-            // The body centre is 50 pixels above the sprite's bottom edge, along unrotated Y. For
-            // a 200-pixel-tall texture it sits 50 pixels below mvPosition.
-            bodyDef.position = new Vector2(mvPosition.X, mvPosition.Y + mRopeRockTex.Height / 2f - 30f - 20f) / GameInstance.PhysicsRatio;
+            // The body centre is sfRockCentreFromBottom pixels above the sprite's bottom edge, along
+            // the sprite's own rotated vertical axis. For a 200-pixel-tall texture it sits 150
+            // pixels from mvPivot, straight below it when the marker is not rotated.
+            bodyDef.position = vRockCentre / GameInstance.PhysicsRatio;
             // The extra quarter turn is subtracted again in Update before drawing.
             bodyDef.angle = Marker.Angle + (float)Math.PI / 4f;
             bodyDef.type = BodyType.Dynamic;
@@ -64,9 +81,9 @@
             mRockBody.CreateFixture(rockFixtureDef);
 
             RevoluteJointDef rockPivotJointDef = new RevoluteJointDef();
-            // The pivot is the top-centre point that DrawLevel uses with origin (Width / 2, 0), so
-            // the sprite swings around the joint.
-            rockPivotJointDef.Initialize(mGameInstance.StaticBody, mRockBody, new Vector2(mvPosition.X, mvPosition.Y - mRopeRockTex.Height / 2f) / GameInstance.PhysicsRatio);
+            // The pivot is mvPivot, the same rotated top-centre point that DrawLevel uses with
+            // origin (Width / 2, 0), so the sprite swings around the joint.
+            rockPivotJointDef.Initialize(mGameInstance.StaticBody, mRockBody, mvPivot / GameInstance.PhysicsRatio);
 
             mJoint = mGameInstance.Physics.CreateJoint(rockPivotJointDef);
             #endregion
@@ -77,6 +94,14 @@
         /// </summary>
         public override bool ApplyShockwave(GameObject _object) {
             return false;
+        }
+
+        /// <summary>
+        /// Converts a point given in the sprite's own unrotated pixel frame (origin at the marker's
+        /// top-left corner, Y down) into world pixels, applying the marker's rotation.
+        /// </summary>
+        private Vector2 SpriteToWorld(Vector2 _vLocal) {
+            return Marker.Position + Vector2.Transform(_vLocal, Matrix.CreateRotationZ(Marker.Angle));
         }
 
         /// <summary>
@@ -105,7 +130,7 @@
         }
 
         public override void DrawLevel() {
-            mGameInstance.LevelRenderer.DrawSprite(mRopeRockTex, new Vector2(mvPosition.X, mvPosition.Y - mRopeRockTex.Height / 2f), Color.White, mfAngle, new Vector2(mRopeRockTex.Width / 2f, 0), 1f);
+            mGameInstance.LevelRenderer.DrawSprite(mRopeRockTex, mvPivot, Color.White, mfAngle, new Vector2(mRopeRockTex.Width / 2f, 0), 1f);
         }
     }
 }
